Tab and panel painters can only draw complete borders. Every bevel, sunken, two-tone and outline helper in the painter draws all four edges. A tab that sits on its page, or a header that butts against a neighbouring panel, therefore always gets a visible seam along the shared side. Callers need a way to say which sides of the rectangle get an edge. The missing side should stay open, and an inner ring should run out to the open edge. Every existing call must keep producing exactly the pixels it produces today.

Every drawing helper in TabPainter ends in one of two primitives. FillAndOutline fills the rectangle and calls DrawRectangle on a rectangle shrunk by one pixel in width and height. DrawBevelLines fills, applies the same one-pixel shrink, and then draws two polylines. The first goes from bottom-left to top-left to top-right in upColor. The second goes from top-right to bottom-right to bottom-left in bottomColor. DrawBevel, DrawSunkenBevel and DrawTwoToneBorder call DrawBevelLines twice. Between the calls they pull the rectangle in with rc.Inflate(-1, -1) to get a second ring. DrawSimpleBevel and DrawLightBevel call it once. At no level can a caller leave an edge out, so a tab painted this way is always a closed box.

The need comes from the file's own job. It is the shared painter for tab views, list bars and task bars, and those controls place tabs and headers directly against other surfaces. A closed box puts a darker or lighter line exactly where the tab should merge into its page. The Windows Forms platform already has a vocabulary for this, the Border3DSide flags (Left, Top, Right, Bottom, Middle, All), used by ControlPaint.DrawBorder3D. System.Windows.Forms is already imported here. Reusing that enum means no new type, and the meaning is familiar to anyone who has drawn 3D borders in WinForms.

I add the side selection as an extra trailing parameter on each painter. The existing signatures stay and forward Border3DSide.All. This covers DrawBevel, DrawSimpleBevel, DrawLightBevel, FillAndOutline, DrawBevelLines, DrawSunkenBevel and DrawTwoToneBorder. The callers I know of, the tab view, task bar and list bar painters, only reach SelectStyle and the font helpers by name. Any of them that reach the bevel helpers keep calling the existing forms and get exactly what they get today. DrawRaised and DrawFlatBevel stay as they are, because they just route to the four-argument DrawBevel and DrawSimpleBevel.

One option is to add the side logic only to DrawBevelLines and have callers compose rings themselves. I reject it, because the two-ring painters contain the part that is easy to get wrong: the inset between the rings. If a tab is drawn open at the bottom, shrinking the rectangle on all four sides makes the inner ring's left and right edges stop one pixel above the bottom. That leaves a notch of outer colour at the open edge. The inset must follow the sides that are actually drawn. I add a small private InsetSides helper. It moves X and shrinks Width for a drawn left edge, moves Y and shrinks Height for a drawn top edge, and shrinks Width or Height for drawn right or bottom edges. With all four edges present it yields X+1, Y+1, Width-2, Height-2, which is exactly what Inflate(-1, -1) does. The full-border output therefore does not move.

Inside DrawBevelLines I keep DrawLines for any path that has both of its edges. A pen-width-one polyline through a shared corner is exactly what the current code draws. Replacing it with two separate DrawLine calls could change corner pixels through anti-aliasing or end-cap differences. When a path loses one edge, the remaining edge becomes a single DrawLine between the same two points the polyline segment used. The upColor path is drawn before the bottomColor path as today. So the top-right corner still ends in bottomColor whenever the right edge is present, and the bottom-left corner whenever the bottom edge is present. The comment above the method still holds for the full case.

For FillAndOutline the same principle applies. When all four edge flags are set I keep the single DrawRectangle call. Otherwise I draw the present edges with DrawLine on the already shrunk rectangle: left from top to bottom, top from left to right, right from top to bottom, bottom from left to right. These coordinates match the rectangle's outline, so a partial outline lines up with what the full one would have drawn on those sides.

To test whether all four edges are present I compare against a private constant AllEdges, made of Left, Top, Right and Bottom. I do not compare against Border3DSide.All, because All also carries the Middle bit. A caller who passes Left | Top | Right | Bottom without Middle still means a full border and should get the DrawRectangle path.

That raises the question of Middle. In ControlPaint, Middle controls the fill. I deliberately ignore it here. The fill in both primitives is already governed by backColor, with Color.Empty skipping it. Tying it to a flag as well would mean that a natural call like Left | Top | Right silently stops filling the tab. The new doc comments say that only the four edge flags matter and the fill still depends on backColor alone.

A concrete case for the open-bottom tab uses a 10x10 rectangle at the origin, DrawSunkenBevel, and sides Left | Top | Right. Today this cannot be expressed. The four-edge call draws the outer ring on (0,9)-(0,0)-(9,0) and (9,0)-(9,9)-(0,9). The inner rectangle becomes (1,1,8,8), giving paths (1,8)-(1,1)-(8,1) and (8,1)-(8,8)-(1,8). Both ring bottoms are visible. With the new parameter the outer ring draws the polyline (0,9)-(0,0)-(9,0) and a single line (9,0)-(9,9), with no bottom edge. InsetSides gives (1,1,8,9), which after the width and height decrement spans right 8 and bottom 9. So the inner ring draws (1,9)-(1,1)-(8,1) and (8,1)-(8,9). Its sides reach row 9 and there is no line along the bottom, so the tab opens cleanly onto whatever lies below.

With Border3DSide.All on the same rectangle, InsetSides returns (1,1,8,8), the same as Inflate(-1,-1). Both paths in each ring take the DrawLines branch with the same point arrays, so the output is identical to the current method. I keep the comment about rc being a struct parameter, slightly reworded to talk about drawn sides. Assigning the helper's result to rc still leaves the caller's rectangle untouched.

Restructuring DrawBevelLines also fixes a small resource issue. The current body overwrites the upColor pen with a new one and disposes only the second. Each path now creates its own pen and disposes it after drawing, even when the path draws nothing. Callers cannot observe this, but it matters for a helper that runs on every paint of every tab.

Edge cases are few. Passing no edge flags at all, or only Middle, draws the fill and no lines. InsetSides then returns the rectangle unchanged, so an inner ring of a two-ring painter just refills the same area. That is harmless and consistent. DrawSimpleBevel keeps its existing unused DarkDark call and trailing return in the sided form, so its shading logic reads the same as before. The two-tone and sunken painters keep their exact colour pairs and only gain the side parameter and the side-aware inset.

A test should pin down three things. First, rendering each painter with the old signature and with Border3DSide.All produces identical bitmaps, for both the Focused and non-focused states of DrawBevel and DrawSimpleBevel. Second, Left | Top | Right | Bottom without Middle also matches. Third, for a 10x10 rectangle drawn open at the bottom, row 9 holds only the fill colour between columns 2 and 7, while columns 0, 1, 8 and 9 of that row carry the ring colours. It is also worth checking an open left side, so that the inner ring's top edge starts at column 0 rather than column 1.

@@ -231,22 +231,32 @@
         /// </summary>
         internal static void DrawBevel(Graphics g, Rectangle rc, Color backColor, DrawState drawState)
         {
+            DrawBevel(g, rc, backColor, drawState, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Same rings as the four-argument form, limited to the given sides. A side left out stays
+        /// open in both rings and the inner ring runs out to that edge, so a tab drawn without its
+        /// bottom side joins the surface below it without a seam.
+        /// </summary>
+        internal static void DrawBevel(Graphics g, Rectangle rc, Color backColor, DrawState drawState, Border3DSide sides)
+        {
             Color controlLightLight = ControlPaint.LightLight(backColor);
             Color controlLight = ControlPaint.Light(ControlPaint.Dark(backColor));
             Color controlDarkDark = ControlPaint.DarkDark(backColor);
             switch (drawState)
             {
                 case DrawState.Focused:
-                    DrawBevelLines(g, rc, backColor, controlLight, controlLightLight);
-                    // Shrinking by one pixel on every side places the second ring just inside the
-                    // first. rc is a struct parameter, so the caller's rectangle does not change.
-                    rc.Inflate(-1, -1);
-                    DrawBevelLines(g, rc, backColor, controlDarkDark, backColor);
+                    DrawBevelLines(g, rc, backColor, controlLight, controlLightLight, sides);
+                    // Shrinking by one pixel on every drawn side places the second ring just inside
+                    // the first. rc is a struct parameter, so the caller's rectangle does not change.
+                    rc = InsetSides(rc, sides);
+                    DrawBevelLines(g, rc, backColor, controlDarkDark, backColor, sides);
                     return;
             }
-            DrawBevelLines(g, rc, backColor, backColor, controlDarkDark);
-            rc.Inflate(-1, -1);
-            DrawBevelLines(g, rc, backColor, controlLightLight, controlLight);
+            DrawBevelLines(g, rc, backColor, backColor, controlDarkDark, sides);
+            rc = InsetSides(rc, sides);
+            DrawBevelLines(g, rc, backColor, controlLightLight, controlLight, sides);
         }
 
         internal static void DrawFlatBevel(Graphics g, Rectangle rc, Color backColor)
@@ -259,6 +269,11 @@
         /// bottom-right; every other state swaps them.
         /// </summary>
         internal static void DrawSimpleBevel(Graphics g, Rectangle rc, Color backColor, DrawState drawState)
+        {
+            DrawSimpleBevel(g, rc, backColor, drawState, Border3DSide.All);
+        }
+
+        internal static void DrawSimpleBevel(Graphics g, Rectangle rc, Color backColor, DrawState drawState, Border3DSide sides)
         {
             Color controlLightLight = ControlPaint.LightLight(backColor);
             Color controlLight = ControlPaint.Light(ControlPaint.Dark(backColor));
@@ -266,18 +281,23 @@
             switch (drawState)
             {
                 case DrawState.Focused:
-                    DrawBevelLines(g, rc, backColor, controlLight, controlLightLight);
+                    DrawBevelLines(g, rc, backColor, controlLight, controlLightLight, sides);
                     return;
             }
-            DrawBevelLines(g, rc, backColor, controlLightLight, controlLight);
+            DrawBevelLines(g, rc, backColor, controlLightLight, controlLight, sides);
             return;
         }
 
         internal static void DrawLightBevel(Graphics g, Rectangle rc, Color backColor)
+        {
+            DrawLightBevel(g, rc, backColor, Border3DSide.All);
+        }
+
+        internal static void DrawLightBevel(Graphics g, Rectangle rc, Color backColor, Border3DSide sides)
         {
             Color controlLightLight = ControlPaint.LightLight(backColor);
             Color controlLight = ControlPaint.Light(ControlPaint.Dark(backColor));
-            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight);
+            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight, sides);
         }
 
         /// <summary>
@@ -287,6 +307,16 @@
         /// </summary>
         internal static void FillAndOutline(Graphics g, Rectangle rc, Color backColor, Color borderColor)
         {
+            FillAndOutline(g, rc, backColor, borderColor, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Outlines only the edges named in sides. With all four edges the outline is the same
+        /// single rectangle as the four-argument form; Middle is ignored and the fill still
+        /// depends on backColor alone.
+        /// </summary>
+        internal static void FillAndOutline(Graphics g, Rectangle rc, Color backColor, Color borderColor, Border3DSide sides)
+        {
             if (backColor != Color.Empty)
             {
                 SolidBrush brush = new SolidBrush(backColor);
@@ -296,7 +326,29 @@
             rc.Width--;
             rc.Height--;
             Pen pen = new Pen(borderColor);
-            g.DrawRectangle(pen, rc);
+            if ((sides & AllEdges) == AllEdges)
+            {
+                g.DrawRectangle(pen, rc);
+            }
+            else
+            {
+                if ((sides & Border3DSide.Left) != 0)
+                {
+                    g.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
+                }
+                if ((sides & Border3DSide.Top) != 0)
+                {
+                    g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
+                }
+                if ((sides & Border3DSide.Right) != 0)
+                {
+                    g.DrawLine(pen, rc.Right, rc.Top, rc.Right, rc.Bottom);
+                }
+                if ((sides & Border3DSide.Bottom) != 0)
+                {
+                    g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
+                }
+            }
             pen.Dispose();
         }
 
@@ -309,6 +361,17 @@
         internal static void DrawBevelLines(Graphics g, Rectangle rc, Color backColor, Color upColor,
                                                Color bottomColor)
         {
+            DrawBevelLines(g, rc, backColor, upColor, bottomColor, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws only the edges named in sides; Middle is ignored and the fill still depends on
+        /// backColor alone. A path with both of its edges is drawn as the polyline described above,
+        /// so all four edges give the same pixels; a path missing one edge becomes a single line.
+        /// </summary>
+        internal static void DrawBevelLines(Graphics g, Rectangle rc, Color backColor, Color upColor,
+                                               Color bottomColor, Border3DSide sides)
+        {
             if (backColor != Color.Empty)
             {
                 SolidBrush brush = new SolidBrush(backColor);
@@ -317,13 +380,69 @@
             }
             rc.Width--;
             rc.Height--;
-            Point[] upperArray = { new Point(rc.Left, rc.Bottom), new Point(rc.Left, rc.Top), new Point(rc.Right, rc.Top) };
-            Point[] points = { new Point(rc.Right, rc.Top), new Point(rc.Right, rc.Bottom), new Point(rc.Left, rc.Bottom) };
+            bool left = (sides & Border3DSide.Left) != 0;
+            bool top = (sides & Border3DSide.Top) != 0;
+            bool right = (sides & Border3DSide.Right) != 0;
+            bool bottom = (sides & Border3DSide.Bottom) != 0;
             Pen pen = new Pen(upColor);
-            g.DrawLines(pen, upperArray);
+            if (left && top)
+            {
+                Point[] upperArray = { new Point(rc.Left, rc.Bottom), new Point(rc.Left, rc.Top), new Point(rc.Right, rc.Top) };
+                g.DrawLines(pen, upperArray);
+            }
+            else if (left)
+            {
+                g.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top);
+            }
+            else if (top)
+            {
+                g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
+            }
+            pen.Dispose();
             pen = new Pen(bottomColor);
-            g.DrawLines(pen, points);
+            if (right && bottom)
+            {
+                Point[] points = { new Point(rc.Right, rc.Top), new Point(rc.Right, rc.Bottom), new Point(rc.Left, rc.Bottom) };
+                g.DrawLines(pen, points);
+            }
+            else if (right)
+            {
+                g.DrawLine(pen, rc.Right, rc.Top, rc.Right, rc.Bottom);
+            }
+            else if (bottom)
+            {
+                g.DrawLine(pen, rc.Right, rc.Bottom, rc.Left, rc.Bottom);
+            }
             pen.Dispose();
+        }
+
+        private const Border3DSide AllEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+        /// <summary>
+        /// Moves each drawn edge one pixel inward and leaves open edges where they are. With all
+        /// four edges this equals Inflate(-1, -1).
+        /// </summary>
+        private static Rectangle InsetSides(Rectangle rc, Border3DSide sides)
+        {
+            if ((sides & Border3DSide.Left) != 0)
+            {
+                rc.X++;
+                rc.Width--;
+            }
+            if ((sides & Border3DSide.Top) != 0)
+            {
+                rc.Y++;
+                rc.Height--;
+            }
+            if ((sides & Border3DSide.Right) != 0)
+            {
+                rc.Width--;
+            }
+            if ((sides & Border3DSide.Bottom) != 0)
+            {
+                rc.Height--;
+            }
+            return rc;
         }
 
         /// <summary>
@@ -331,13 +450,18 @@
         /// ring uses the darkest shade top-left and the back color bottom-right.
         /// </summary>
         internal static void DrawSunkenBevel(Graphics g, Rectangle rc, Color backColor)
+        {
+            DrawSunkenBevel(g, rc, backColor, Border3DSide.All);
+        }
+
+        internal static void DrawSunkenBevel(Graphics g, Rectangle rc, Color backColor, Border3DSide sides)
         {
             Color controlLightLight = ControlPaint.LightLight(backColor);
             Color controlLight = ControlPaint.Light(ControlPaint.Dark(backColor));
             Color controlDarkDark = ControlPaint.DarkDark(backColor);
-            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight);
-            rc.Inflate(-1, -1);
-            DrawBevelLines(g, rc, backColor, controlDarkDark, backColor);
+            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight, sides);
+            rc = InsetSides(rc, sides);
+            DrawBevelLines(g, rc, backColor, controlDarkDark, backColor, sides);
         }
 
         /// <summary>
@@ -345,13 +469,18 @@
         /// inner ring ends in borderColor itself, while the fill still uses backColor.
         /// </summary>
         internal static void DrawTwoToneBorder(Graphics g, Rectangle rc, Color backColor, Color borderColor)
+        {
+            DrawTwoToneBorder(g, rc, backColor, borderColor, Border3DSide.All);
+        }
+
+        internal static void DrawTwoToneBorder(Graphics g, Rectangle rc, Color backColor, Color borderColor, Border3DSide sides)
         {
             Color controlLightLight = ControlPaint.LightLight(borderColor);
             Color controlLight = ControlPaint.Light(ControlPaint.Dark(borderColor));
             Color controlDarkDark = ControlPaint.DarkDark(borderColor);
-            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight);
-            rc.Inflate(-1, -1);
-            DrawBevelLines(g, rc, backColor, controlDarkDark, borderColor);
+            DrawBevelLines(g, rc, backColor, controlLight, controlLightLight, sides);
+            rc = InsetSides(rc, sides);
+            DrawBevelLines(g, rc, backColor, controlDarkDark, borderColor, sides);
         }
 
         #endregion Drawing
